The watch-video button's cooldown is fixed at two hours in code, written twice in different forms: a days/hours test and a 7200-second subtraction. Tuning it means editing both and keeping them in step. The on-screen countdown also drifts, because it only subtracts frame time. Time spent with the app in the background is never counted, so the button can stay locked after the real cooldown has ended. The length should be a setting in the inspector, with two hours as the default. The countdown should be worked out again from the saved watch time whenever the app returns to the foreground.

Today `checkWatchVideoBtn` starts by locking the video-ad button and giving it the cooldown sprite: index 1, or 3 on OBMELIO. It then parses the stored `watchVideoFor5Gem` time and subtracts it from `getMyCurrTime()`. The button unlocks when `diff.Days >= 1 || diff.Hours >= 2`, and that branch sets the ready sprite (0, or 2 on OBMELIO), clears the countdown text and sets `remainT` to -1. Otherwise it sets `remainT = 7200 - diff.TotalSeconds`. `Update` then takes `Time.deltaTime` off `remainT` every frame, writes the hh:mm:ss text, and at zero or below repeats the same ready-state lines.

The first gap is that the cooldown length exists only as code. The unlock test and the remaining-seconds formula both encode two hours, in different units. Someone who wants ninety minutes has to rewrite the days/hours condition, which cannot express that at all, and also change the 7200. If they change one and not the other, the button unlocks at a different moment than the countdown reaches zero.

The second gap is the countdown's dependence on frame time. Unity clamps `Time.deltaTime` to `Time.maximumDeltaTime`, so after the app comes back from the background the first frame subtracts only a fraction of a second. Half an hour away therefore leaves the display half an hour behind, and the button stays disabled until the stale countdown runs out in foreground time. The remaining time is rebuilt from the stored timestamp only when `checkWatchVideoBtn` runs. That happens in `Start`, and the ads code also calls it, presumably after a video has been watched.

For the length, I am adding a public float, `watchAdsCooldownSeconds`, defaulting to 7200 so scenes keep today's behaviour. The method will compute `remainSeconds = watchAdsCooldownSeconds - diff.TotalSeconds`, unlock when that is zero or less, and otherwise store it in `remainT`. Comparing total seconds is also why I drop the days/hours pair: it works for any length, and one number drives both the unlock decision and the countdown.

At the default, the new test matches the old one. Thirty minutes after the last watch, the old code sees `Hours == 0` and `Days == 0`, stays locked and sets `remainT` to 5400. The new code gives 7200 - 1800 = 5400, still locked. At exactly two hours the old code sees `Hours == 2` and unlocks; the new `remainSeconds` is 0, which meets `<= 0` and unlocks too. At one day and thirty minutes the old `Days == 1` unlocks; the new value is 7200 - 88200, negative, so it unlocks as well. Between 7199 and 7200 seconds the old `Hours` is 1, so it stays locked with a sub-second `remainT`, and the new value is the same small positive number.

A device clock earlier than the stored time gives a negative `diff`. The old `Days` and `Hours` are then zero or negative, so the old code falls into the else branch with `remainT` above 7200. The new code subtracts a negative total and lands in the same place with the same value. I am not changing that case.

With a non-default setting, say 5400 seconds and thirty minutes elapsed, `remainT` becomes 3600 and the next `Update`, which subtracts frame time before formatting, shows "00:59:59". A setting of zero or below makes `remainSeconds` non-positive at once whenever the elapsed time is not negative, so the button is then always ready. That is a reasonable meaning for "no cooldown" and needs no special case. The subtraction produces a double, which I cast to float only when storing it, whereas the old line cast the total seconds to float before subtracting.

For the drift, I am adding an `OnApplicationPause(bool paused)` handler. It returns when `paused` is true and otherwise calls `checkWatchVideoBtn()`. That rebuilds the lock state and `remainT` from the saved timestamp and the current clock, which is the calculation `Start` already trusts.

I considered having `Update` compare against an end time on every frame, but that would call `getMyCurrTime()` per frame. That call probably goes through a time manager whose cost I don't want in the frame loop. Switching to `Time.unscaledDeltaTime` would not help either, because it is clamped after a suspend just the same. Recomputing on resume is cheap and fixes exactly the missing interval.

Unity also sends `OnApplicationPause(false)` once while the object starts up, after `Awake`. That makes one extra early call to `checkWatchVideoBtn`. The method only touches serialized references and the persistent data manager, and sets the same state each time, so a repeat is harmless. `Start` calls it again in its usual place anyway. Whether the persistent data manager is always loaded by that early point still has to be checked; if it is not, the same would already matter for the ads code that calls this method.

Because the ready and locked looks are now set from three entry points, I am moving them into one private helper, `setWatchAdsReady(bool ready)`. It enables or disables the button and picks sprite 0 or 1, adding 2 on OBMELIO, which matches the existing `watchAdsSps` convention. Only in the ready state does it clear `watchAdsCDTimeText`. The locked path never touched the text before, and `Update` fills it on the next frame, so keeping that asymmetry leaves the visible behaviour unchanged. Both `checkWatchVideoBtn` and the zero-reached branch in `Update` then call this helper instead of repeating six lines each.

Nothing public is renamed. `checkWatchVideoBtn` keeps its signature, so the ads code's call still works. The comment on `Start` about `checkWatchVideoBtn` setting `remainT` before the first `Update` stays true. The `remainT` comment about negative values still holds, because the ready path still stores -1.

Three comments need mending. The method summary still says "two hours", so it should refer to the configurable length. The inline note about 7200 should describe the default and the zero-or-less rule. The file header says `Update` counts down the cooldown that `checkWatchVideoBtn` starts, and it should add that resuming the app restarts the count from the saved time.

A test should pin the boundaries at the default. An elapsed time of 7199 seconds leaves the button disabled with a positive countdown, and 7200 enables it with empty text and `remainT` of -1. With the setting at 5400 and 1800 seconds elapsed, the countdown should start at 3600. After simulating a resume with an advanced clock, the button should reflect the new elapsed time rather than the frame-counted value. The OBMELIO sprites 2 and 3 should still appear on that channel in both states.

@@ -4,8 +4,9 @@
  * panel. Button handlers open feature panels with a fade-in and init them, and two features first
  * charge coins to unlock. Persistent singletons supply all player data and shared game state, and
  * this class writes back lock states, currencies and flags. Update counts down the video-ad
- * cooldown that checkWatchVideoBtn starts, shows the gift popup when giftFlag is set, and
- * refreshes lookups the class reads again.
+ * cooldown that checkWatchVideoBtn starts, and resuming the app restarts that count from the
+ * saved watch time. Update also shows the gift popup when giftFlag is set, and refreshes lookups
+ * the class reads again.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
 	/// Update skips the timer.
 	/// </summary>
 	private float remainT = 0;
+	/// <summary>
+	/// Length of the video-ad cooldown in seconds, measured from the stored time of the last
+	/// watch. Defaults to two hours; a value at or below zero makes the button ready at once.
+	/// </summary>
+	public float watchAdsCooldownSeconds = 7200f;
 	public Transform VIP_FLAG;
 	/// <summary>
 	/// Caches the Game Center player ID after the first authenticated lookup in getUserUniqId.
@@ -434,15 +440,11 @@
 	}
 
 	/// <summary>
-	/// Starts locked with the cooldown sprite, then unlocks if at least two hours have passed since
-	/// the stored time of the last watch.
+	/// Starts locked with the cooldown sprite, then unlocks if at least watchAdsCooldownSeconds
+	/// have passed since the stored time of the last watch.
 	/// </summary>
 	public void checkWatchVideoBtn(){
-		watchAdsBtn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-		watchAdsImage.sprite = watchAdsSps[1];
-		if(PersistentSingleton<SDGameManager>.Instance.channelType == SDConstants.ChannelType.OBMELIO){
-			watchAdsImage.sprite = watchAdsSps[3];
-		}
+		setWatchAdsReady(false);
 
 		string time = PersistentSingleton<SDDataManager>.Instance.settingData.watchVideoFor5Gem;
 		// The stored time must match "yyyyMMddHHmmss" exactly, or ParseExact throws.
@@ -451,23 +453,33 @@
 		DateTime nowTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
 		TimeSpan diff = nowTime.Subtract(Formatted);
 		 
-		// Days >= 1 or Hours >= 2 is true once the elapsed time reaches two hours, because the
-		// Hours component only covers the part under a day.
-		if (diff.Days >= 1 || diff.Hours >= 2)
+		// Seconds left in the cooldown; with the default 7200 and 30 minutes elapsed this gives
+		// 5400, which Update then counts down. Zero or less means the cooldown is over.
+		double remainSeconds = watchAdsCooldownSeconds - diff.TotalSeconds;
+		if (remainSeconds <= 0)
 		{
-			watchAdsBtn.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			watchAdsImage.sprite = watchAdsSps[0];
-			if(PersistentSingleton<SDGameManager>.Instance.channelType == SDConstants.ChannelType.OBMELIO){
-				watchAdsImage.sprite = watchAdsSps[2];
-			}
-			watchAdsCDTimeText.text = string.Empty;
+			setWatchAdsReady(true);
 			remainT = -1f;
 		}else{
-			// Seconds left in the 7200-second cooldown; 30 minutes elapsed gives 5400, which
-			// Update then counts down.
-			remainT = 7200-(float)(diff.TotalSeconds);
-		}
-
+			remainT = (float)remainSeconds;
+		}
+
+	}
+
+	/// <summary>
+	/// Switches the video-ad button between its ready and cooldown looks; only the ready state
+	/// clears the countdown text. OBMELIO uses sprites 2 and 3 instead of 0 and 1.
+	/// </summary>
+	private void setWatchAdsReady(bool ready){
+		watchAdsBtn.GetComponent<UnityEngine.UI.Button>().enabled = ready;
+		int spIndex = ready ? 0 : 1;
+		if(PersistentSingleton<SDGameManager>.Instance.channelType == SDConstants.ChannelType.OBMELIO){
+			spIndex += 2;
+		}
+		watchAdsImage.sprite = watchAdsSps[spIndex];
+		if(ready){
+			watchAdsCDTimeText.text = string.Empty;
+		}
 	}
 
 
@@ -873,6 +885,17 @@
 		SLPopoutController.CreatePopoutMessage(popMsg, 901, null);
 	}
 
+	/// <summary>
+	/// Update only counts frame time, so time spent in the background is missed; coming back to
+	/// the foreground recomputes the cooldown from the stored watch time.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			return;
+		}
+		checkWatchVideoBtn();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The gift popup is checked before the early return so it still appears while no cooldown
@@ -895,12 +918,7 @@
 		// When the countdown reaches zero the button returns to its ready sprite and the text
 		// clears. A value below zero then stops the next Update early.
 		if(remainT <= 0){
-			watchAdsBtn.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			watchAdsImage.sprite = watchAdsSps[0];
-			if(PersistentSingleton<SDGameManager>.Instance.channelType == SDConstants.ChannelType.OBMELIO){
-				watchAdsImage.sprite = watchAdsSps[2];
-			}
-			watchAdsCDTimeText.text = string.Empty;
+			setWatchAdsReady(true);
 		}
 
 	}
